Casting Symbol asks the player to pick a symbol from a numbered menu, and it accepts only the digit. Typing the symbol's name, such as "sleep" or "Persuasion", is rejected as "not even wrong", and the prompt comes back. The MagicUser menu of eight symbols and the three-symbol menu for other classes also each repeat the same input loop. Players should be able to answer with the number, the full name in any case, or any unambiguous start of a name. An ambiguous answer should get its own message and ask again. Casting a symbol by number must behave exactly as it does now.

Cast_Symbol prints "Which symbol would you like to inscribe?" and then takes one of two branches. The MagicUser branch prints eight lines, "[1] death" through "[8] stunning", and runs a do loop. The loop reads a line, passes it to Int32.TryParse and repeats until symbolToWrite lies between 1 and 8. The other branch does the same with "[1] hopelessness", "[2] pain" and "[3] persuasion" into symbolToWriteC over the range 1 to 3. In both loops a failed parse prints "That's not right! That's not even wrong!" and a number out of range prints "That's not one of the choices, is it then."

So the menu names exist only as text in WriteLine calls. A player who types "sleep" gets the "not even wrong" message even though the word stands right there on screen. The two loops are the same except for their bounds and their variable names. Any improvement to input handling would have to be made twice and kept in step.

I want one private helper in MasterGame that takes the list of symbol names, prints the numbered menu from it and returns a choice from 1 up to the list's length. Both branches then call it with their own array, and the number the helper returns feeds the existing switch statements unchanged. The MagicUser array must list death, discord, fear, hopelessness, insanity, pain, sleep and stunning in that order, and the other array hopelessness, pain and persuasion. That way every number still maps to the same case as before. The helper writes each line as "[" + (i + 1) + "] " + name, which gives exactly the menu lines printed today.

I could keep the two loops and only add a name check inside each. That would copy the new matching code twice and leave the names written once in the menu and again in the matching. Building the menu and the matching from one array means the printed names and the accepted names cannot drift apart. I give the helper a specific name, ChooseSymbolToInscribe, because MasterGame is a partial class spread over several files and a generic name such as ChooseOption could clash with a member defined elsewhere.

The helper trims the input and lowers its case with ToLowerInvariant, and an empty answer is treated as no match. It tries Int32.TryParse first. A parsed value in range is returned at once. A parsed value out of range prints the existing "not one of the choices" text and asks again. Answers like "9", "0" or "-1" therefore behave exactly as they do now. If the answer is not a number, the helper counts the names that start with it, using StringComparison.Ordinal so that culture rules play no part. Exactly one match returns that name's position. More than one prints a new message asking the player to be more specific. None prints the existing "not even wrong" text. An empty or blank line matches nothing, so it gets "not even wrong" just as before, when TryParse failed on it.

The only real ambiguities come from shared first letters. In the MagicUser list "s" starts both sleep and stunning, and "d" starts both death and discord. In the other list "p" starts both pain and persuasion. Two letters settle each case: "sl", "st", "de", "di", "pa" and "pe". The same word can give a different number in each branch, which is correct because each branch has its own switch. "pain" returns 6 for a MagicUser and 2 otherwise, and "hopelessness" returns 4 and 1.

Here is one example under the current code. A MagicUser who types "Sleep" sees "That's not right! That's not even wrong!", and symbolToWrite is set to 0 by the failed parse, so the loop asks again. The player has to type "7". Under the new code, "Sleep" trims and lowers to "sleep", matches only the seventh name, and the helper returns 7. Case 7 then plays the lullaby exactly as it does after typing "7".

Here is a second example. A cleric who types "p" gets "not even wrong" today. With the helper, "p" starts both "pain" and "persuasion", so the ambiguity message appears and the prompt repeats. If the player then types "pe", persuasion is the only match, the helper returns 3, and the persuasion case runs. Typing "2" still returns 2 at once, because the number check comes before any name matching.

Console.ReadLine returns null at the end of input. The current loops then keep calling TryParse on null and never leave, because symbolToWrite stays at 0. I map null to an empty string so the helper does not throw. This means it loops in the same way rather than behaving differently, and changing what happens at end of input is not part of this task. The while (true) loop leaves only through a return, so the compiler accepts that a value is always produced.

Several other things stay where they are. "Which symbol would you like to inscribe?" stays in Cast_Symbol before the call, so the output order is the same. In the MagicUser branch, "You write magical runes on the wall." still follows the choice, and in the other branch the glow line still does. The dispel checks still run after the choice in both branches. int symbolToWrite = 0 stays declared where it is, and the MagicUser branch assigns the helper's result to it. The comment above that declaration explains the TryParse loop, and it has to be rewritten, because once the helper exists it would no longer be true. The comment claiming that the non-MagicUser branch "validates input in the same way" also needs rewording. Both branches do in fact now share the helper.

A test should feed input through Console.SetIn and capture output with Console.SetOut. It should check that "7", "sleep", " SLEEP " and "sl" all lead to the sleep case for a MagicUser, and that "s" prints the ambiguity message before a following "st" picks stunning. For the other class it should check that "pe" gives persuasion and "p" is ambiguous. It should also pin down the unchanged messages: "9" gives "That's not one of the choices, is it then." and "x" gives "That's not right! That's not even wrong!". The menu text has to match the current "[1] death" layout exactly.

@@ -305,34 +305,62 @@
 			return true;
 		}
 
+		// Prints symbolNames as a numbered menu starting at [1] and keeps asking until the answer
+		// is either a number on the menu or the start of exactly one name. Case and surrounding
+		// spaces are ignored. For example, with the MagicUser list "3", "FEAR" and "fe" all give
+		// 3, while "s" starts both "sleep" and "stunning" and so asks again.
+		private int ChooseSymbolToInscribe(string[] symbolNames)
+		{
+			for (int i = 0; i < symbolNames.Length; i++)
+				Console.WriteLine("[" + (i + 1) + "] " + symbolNames[i]);
+			while (true)
+			{
+				Console.Write("Your choice? ");
+				string input = Console.ReadLine();
+				string answer = (input == null) ? "" : input.Trim().ToLowerInvariant();
+				int choice;
+				if (Int32.TryParse(answer, out choice))
+				{
+					if (choice >= 1 && choice <= symbolNames.Length)
+						return choice;
+					Console.WriteLine("That's not one of the choices, is it then.");
+					continue;
+				}
+				int match = 0;
+				int matchCount = 0;
+				if (answer.Length > 0)
+				{
+					for (int i = 0; i < symbolNames.Length; i++)
+					{
+						if (symbolNames[i].StartsWith(answer, StringComparison.Ordinal))
+						{
+							match = i + 1;
+							matchCount++;
+						}
+					}
+				}
+				if (matchCount == 1)
+					return match;
+				else if (matchCount > 1)
+					Console.WriteLine("That could be more than one symbol, y'know.  Be more specific.");
+				else
+					Console.WriteLine("That's not right!  That's not even wrong!");
+			}
+		}
 		public bool Cast_Symbol(Spell spell)
 		{
 			Console.WriteLine("Which symbol would you like to inscribe?");
-			// symbolToWrite starts at 0, and TryParse also sets it to 0 when parsing fails, so the
-			// loop keeps asking until a number from 1 to 8 is entered. For example, "9" fails the
-			// range check and "x" fails the parse, and both loop again.
+			// ChooseSymbolToInscribe only returns a number that is on the menu, so symbolToWrite
+			// is from 1 to 8 by the time the MagicUser switch reads it. For example, "9" is out
+			// of range and "x" starts no symbol's name, and both ask again.
 			int symbolToWrite = 0;
 			// MagicUser gets eight symbols and every other class gets the three-symbol list in the
 			// else branch. Both branches ask for a choice first and make the dispel check
 			// afterwards.
 			if (spell.SpellClass == CharClass.MagicUser)
 			{
-				Console.WriteLine("[1] death");
-				Console.WriteLine("[2] discord");
-				Console.WriteLine("[3] fear");
-				Console.WriteLine("[4] hopelessness");
-				Console.WriteLine("[5] insanity");
-				Console.WriteLine("[6] pain");
-				Console.WriteLine("[7] sleep");
-				Console.WriteLine("[8] stunning");
-				do
-				{
-					Console.Write("Your choice? ");
-					if (!Int32.TryParse(Console.ReadLine(), out symbolToWrite))
-						Console.WriteLine("That's not right!  That's not even wrong!");
-					else if (symbolToWrite < 1 || symbolToWrite > 8)
-						Console.WriteLine("That's not one of the choices, is it then.");
-				} while (symbolToWrite < 1 || symbolToWrite > 8);
+				// The order of these names must match the cases of the switch below.
+				symbolToWrite = ChooseSymbolToInscribe(new string[] { "death", "discord", "fear", "hopelessness", "insanity", "pain", "sleep", "stunning" });
 				Console.WriteLine("You write magical runes on the wall.");
 				// After the runes are written, the first hostile monster whose DispelMagic
 				// succeeds cancels the whole symbol. The method still returns true.
@@ -577,20 +605,10 @@
 			}
 			else
 			{
-				Console.WriteLine("[1] hopelessness");
-				Console.WriteLine("[2] pain");
-				Console.WriteLine("[3] persuasion");
-				// The non-MagicUser branch validates input in the same way as the MagicUser
-				// branch, over the range 1 to 3.
-				int symbolToWriteC = 0;
-				do
-				{
-					Console.Write("Your choice? ");
-					if (!Int32.TryParse(Console.ReadLine(), out symbolToWriteC))
-						Console.WriteLine("That's not right!  That's not even wrong!");
-					else if (symbolToWriteC < 1 || symbolToWriteC > 3)
-						Console.WriteLine("That's not one of the choices, is it then.");
-				} while (symbolToWriteC < 1 || symbolToWriteC > 3);
+				// The non-MagicUser branch asks through the same helper as the MagicUser branch,
+				// over the range 1 to 3. Here "p" is ambiguous, while "pa" and "pe" are not. The
+				// order of these names must match the cases of the switch below.
+				int symbolToWriteC = ChooseSymbolToInscribe(new string[] { "hopelessness", "pain", "persuasion" });
 				// glowDuration is CasterLevel times 10 and is only printed. For example, a level 7
 				// caster sees 70 rounds. No state records it.
 				int glowDuration = spell.CasterLevel * 10;
